A sheet format describes the look of its header and of its data area with three separate settings each: background colour, foreground colour and font. Nothing treats those three as a unit. Giving the data area the header's look, swapping the two, or keeping one look to use on several formats means handling each setting by name, and a mixed-up colour still compiles. I want to be able to read a region's whole look as one value and put it on either region of any format. The existing COM contract and the behaviour of every current property must stay exactly as they are.

The interface gives the header and the data area the same trio of settings: HeaderBackColor, HeaderForeColor and HeaderFont on one side, DataBackColor, DataForeColor and DataFont on the other. They correspond one to one, but only by naming. Whoever wants to treat a region's look as a thing in itself has to read three properties and write three properties, and has to keep the pairing straight by eye.

The compiler helps little with that pairing. All four colours are plain int, so putting the header's foreground into the data background is a legal assignment. The two fonts are object, so they carry even less type information. The cause is not a fault in any one property; it is that the binding has no notion of a region's look, only of its separate parts.

The obvious spot for a remedy would be the interface itself, and that is the one place I must leave alone. It is a ComImport interface whose Guid has to match what the server exposes, and its TypeLibType value of 0x10c0 includes the dual flag. Early-bound calls therefore depend on the order of the members, not on their DispIds. A member placed here with no counterpart on the server would describe a slot that the COM object does not have. So the new ability belongs in an ordinary managed type beside the interface, and the interface's comment should say why, since the next person will have the same idea.

That type is SheetRegionStyle: an immutable class holding two ints and an object, with FromHeader and FromData to read a region, and ApplyToHeader and ApplyToData to write one. The pairing of names is then written down once in each of those four methods. The public constructor matters too, because a look may come from a caller's own settings and not from an existing format.

Serialize and DeSerialize are the other route that the code suggests, as they already move settings in bulk. They do not fit. They carry the whole format, so moving a look from one format to another through them would probably drag the starting row, the zoom and the layout flags along. They also cannot turn a header look into a data look without taking the string apart, and nothing in the binding defines its content. DeSerialize moreover returns a status that the binding gives no meaning.

I considered extension methods on ISheetFormat, which would read slightly better at the call site. They need a newer compiler and framework than plain static and instance methods do, and this file gives no sign of which version it is built for. Explicit property bodies and readonly fields stay on the safe side, and nothing beyond the namespaces that the code already relies on is required.

Take a format whose header has background 255, foreground 16777215 and font F, and whose data area has 16777215, 0 and font G. Today, giving the data area the header's look takes three reads and three writes, and if one of them assigns HeaderForeColor to DataBackColor, the data background silently stays 16777215. With the new type, SheetRegionStyle.FromHeader(format).ApplyToData(format) sends 255, 16777215 and F to the data properties, and the header properties are only read. Swapping is the second case: today it needs three temporaries, while with the new type I read both styles first and then apply each to the other region, which leaves the header with 16777215, 0 and G and the data area with 255, 16777215 and F.

Fonts need the most care. They cross as a VARIANT, and callers have to cast whatever comes back. SheetRegionStyle does not cast or copy it; it keeps the reference and hands the same reference to the setter. If the font is a live COM object, a later change to that object can show through the style, and perhaps in both regions, depending on whether the server copies on assignment. That still has to be checked against the real server, so the class comment warns about it and promises no deep copy.

A null font is passed on as it is. Skipping it would look friendlier, but then a region that reports an empty font could not be reproduced faithfully, and the style would be inventing a rule that the property lacks. Someone who wants to change only a colour still has the single property for that. In the same spirit the colours go through as bare integers, with no conversion to a colour type.

Applying a style is three COM calls in a fixed order: background, foreground, font. If the server rejects the font, the exception reaches the caller and the two colours are already written. I do not attempt a rollback, because it would mean more calls to an object that has just failed; the comment states the behaviour instead. I also mark the class ComVisible(false), since it is a convenience for managed callers and should not appear as a COM type should the assembly ever be exposed.

A test can use a managed stand-in that implements ISheetFormat with simple fields. It should pin down that each read takes its own region's three values, using six distinct ones so that a crossed pair shows up, that each write leaves the other region untouched, that the font is the same reference at both ends, and that null goes through. The file's opening comment says that no property is stored in managed memory, which will hold only for the interface, so that sentence has to be narrowed as well.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed binding for a COM sheet-formatting object: header and data colours and
- * fonts, starting row and column, arrangement, layout flags and zoom. Every property is read and
- * written on the COM object, not stored in managed memory. Each getter and setter repeats its
+ * fonts, starting row and column, arrangement, layout flags and zoom. Every interface property is
+ * read and written on the COM object, not stored in managed memory. SheetRegionStyle, after the
+ * interface, is plain managed code: it holds the colours and font of the header or of the data
+ * area as one value, to be put on either region of any format. Each getter and setter repeats its
  * property's DispId, so late-bound callers and this binding reach the same member. Serialize and
  * DeSerialize move the whole set of settings to and from one string, which lets a format be stored
  * and restored.
@@ -15,7 +17,8 @@
     /// <summary>
     /// The Guid must match the interface ID that the COM server exposes. With ComImport, the
     /// runtime queries the object for this ID when code casts to the interface, so a changed value
-    /// makes that cast fail.
+    /// makes that cast fail. The order of the members is part of the same contract, so helpers for
+    /// managed callers belong in a type of their own, such as SheetRegionStyle, and not in here.
     /// </summary>
     [Guid("D5E80661-49B4-4965-B67C-344A40B620EA")]
     [ComImport, TypeLibType(0x10c0)]
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Colours cross as plain 32-bit integers, and the binding gives them no interpretation.
+        /// SheetRegionStyle reads and writes the header's two colours and its font together.
         /// </summary>
         [DispId(10)]
         int HeaderBackColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] [param: In] set; }
@@ -67,16 +71,24 @@
         /// <summary>
         /// Marshaled as a VARIANT (UnmanagedType.Struct on object), so the font arrives as whatever
         /// the COM object puts in the variant, and callers must cast the result themselves.
+        /// SheetRegionStyle passes it on without a cast.
         /// </summary>
         [DispId(12)]
         object HeaderFont { [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
+        /// <summary>
+        /// The data area has the same three settings as the header, and SheetRegionStyle can carry
+        /// them from one region to the other.
+        /// </summary>
         [DispId(13)]
         int DataBackColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] [param: In] set; }
 
         [DispId(14)]
         int DataForeColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] [param: In] set; }
 
+        /// <summary>
+        /// Marshaled as a VARIANT in the same way as HeaderFont.
+        /// </summary>
         [DispId(15)]
         object DataFont { [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
 
@@ -100,4 +112,58 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6f)]
         int DeSerialize([In, MarshalAs(UnmanagedType.BStr)] string XMLString);
     }
+
+    /// <summary>
+    /// The look of one region of a sheet format: background colour, foreground colour and font.
+    /// The font is kept by reference and not copied, so a later change to a live font object can
+    /// show through here.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SheetRegionStyle
+    {
+        private readonly int backColor;
+        private readonly int foreColor;
+        private readonly object font;
+
+        public SheetRegionStyle(int backColor, int foreColor, object font)
+        {
+            this.backColor = backColor;
+            this.foreColor = foreColor;
+            this.font = font;
+        }
+
+        public int BackColor { get { return this.backColor; } }
+
+        public int ForeColor { get { return this.foreColor; } }
+
+        public object Font { get { return this.font; } }
+
+        public static SheetRegionStyle FromHeader(ISheetFormat format)
+        {
+            return new SheetRegionStyle(format.HeaderBackColor, format.HeaderForeColor, format.HeaderFont);
+        }
+
+        public static SheetRegionStyle FromData(ISheetFormat format)
+        {
+            return new SheetRegionStyle(format.DataBackColor, format.DataForeColor, format.DataFont);
+        }
+
+        /// <summary>
+        /// Makes three separate COM calls. If one of them throws, the settings written before it
+        /// stay written. The same holds for ApplyToData.
+        /// </summary>
+        public void ApplyToHeader(ISheetFormat format)
+        {
+            format.HeaderBackColor = this.backColor;
+            format.HeaderForeColor = this.foreColor;
+            format.HeaderFont = this.font;
+        }
+
+        public void ApplyToData(ISheetFormat format)
+        {
+            format.DataBackColor = this.backColor;
+            format.DataForeColor = this.foreColor;
+            format.DataFont = this.font;
+        }
+    }
 }
